The Installed apps entry for the support program carries no install date. Windows then falls back to the registry key's own write time. The agent's service rewrites the whole entry every time it starts and every time the branding changes, so the "Installed on" date keeps moving to the most recent service start. It never reflects when the program was actually put on the machine.

The entry should show a stable install date. A date already recorded should survive re-registration. A missing or unreadable one should be filled in sensibly rather than left blank.

Today `Register` opens or creates the uninstall key and sets a fixed list of values on every call: DisplayName, Publisher, DisplayVersion, DisplayIcon, InstallLocation, UninstallString, NoModify, NoRepair and EstimatedSize, plus HelpTelephone when a phone is set. The class summary says this happens at service start and whenever the branding changes, and the service calls it with `AppContext.BaseDirectory` on start. None of those values is a date. Without an InstallDate value, the Installed apps list probably takes the key's last-write time as the install date. Every `SetValue` touches the key, so that time becomes "the last time the service started".

The fix is to write InstallDate in the form that list expects, yyyyMMdd. The important part is not overwriting it on every run; otherwise the drift only moves from the key's timestamp into the value. `CreateSubKey` opens the existing key when there is one, so inside the same `using` I can read `k.GetValue("InstallDate")` before deciding what to write. A value already in the key that parses as a date is kept as is, after trimming. Only a missing or malformed value gets a new one.

Where should a new date come from? The code suggests two choices: the moment of registration (today), or something on disk. Today is wrong for an install that predates this change. The first run after an upgrade would stamp the upgrade day, not the install day. `Register` has already checked, through `Uninstallable`, that `RemoteSupport.Client.exe` sits in the install directory, and `exe` holds that path. Its creation time is a reasonable stand-in for when the program was put down. I fall back to `DateTime.Now` if reading the time throws. I also fall back when the time comes back absurd. `File.GetCreationTime` reports 1 January 1601 (adjusted to local time) for a file it cannot find, so anything before the year 2000 is treated as unreadable. Local time is right here because the list shows a local calendar day.

The decision belongs in `Values`, next to `DisplayName`, `Publisher` and `SizeKb`. Those are small pure helpers that `Register` feeds into `SetValue`, and keeping the date logic there lets a test call it without a registry. `InstallDate(existing, exe)` takes whatever was in the key and the client path. It returns the string to write. A companion `IsDate` decides whether an existing value is well formed, using `DateTime.TryParseExact` with a single format constant and the invariant culture. The format is a constant on the outer class, so the parse and the write cannot disagree. `GetValue(...) as string` turns a value stored with the wrong registry type, say a DWORD written by some other tool, into null, and that counts as missing. Formatting and parsing need `System.Globalization`, so that import comes in too.

Like `SizeKb`, the date must never fail the registration. The creation-time read is wrapped, the parse cannot throw, and everything `Register` does with the key is already inside the try that turns an exception into the returned message. The value is always written: either the kept string or a freshly computed one. The return value of `Register` does not change — "" on success, the same "no client and uninstaller…" text otherwise — so the service's call reads exactly as before.

Two examples. First, the key already holds InstallDate "20240110" and the service restarts on 5 March 2024. Under the present lines no InstallDate is written, so the stored "20240110" is left untouched. Under the new lines, "20240110" parses, is kept, and is written back unchanged. The list shows 10 January.

Second, a key with no InstallDate where the client executable was created on 5 March 2024. Nothing is read today. With the change, the existing value is null, the creation time gives "20240305", and that is written. On the next restart it is found and kept. A hand-edited "2024-03-05" fails `TryParseExact` against yyyyMMdd and is replaced by the creation-time date.

An edge worth noting: a value with stray spaces, such as " 20240110 ", passes `IsDate` because the check trims first. The trimmed form is what gets written, so the stored value quietly normalises. The date is taken once per registration, after the directory has been checked, so a development build that fails `Uninstallable` never writes a date at all. That matches how it writes nothing else.

The class summary needs a sentence saying that the install date is written once and kept, since it currently implies every value is rewritten on each call. A test should use the `root` and `keyPath` parameters to point `Register` at a scratch key under the current user. It should check three things: a pre-seeded "20200101" survives a registration untouched; an absent value gets the client executable's creation date; and a malformed value is replaced. Separate unit checks on `Values.InstallDate` can pin down the null, malformed, well-formed and padded cases without touching the registry.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 using RemoteSupport.Shared;
 
@@ -6,12 +7,16 @@
 /// <summary>
 /// How this program appears in Installed apps — written by the <b>agent</b>'s service, at start and
 /// whenever the branding changes. The uninstall command is fixed and short, never built from
-/// configuration.
+/// configuration. The install date is the one value not rewritten each time: once recorded it is
+/// kept, so re-registering does not move "Installed on" to the last service start.
 /// </summary>
 internal static class AppsAndFeatures
 {
     public const string KeyName = "TheRemoteSupportProgram";
     public const string KeyPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{KeyName}";
+
+    /// <summary>The form Installed apps expects InstallDate in.</summary>
+    public const string DateFormat = "yyyyMMdd";
 
     /// <summary>Can this install put itself in Remove&nbsp;programs? Only with the Client and its uninstaller beside the agent.</summary>
     public static bool Uninstallable(string installDir) =>
@@ -45,6 +50,8 @@
             k.SetValue("NoModify", 1, RegistryValueKind.DWord);          // there is no modify path: say so
             k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             k.SetValue("EstimatedSize", Values.SizeKb(installDir), RegistryValueKind.DWord);
+            // kept once recorded: without it the list shows the key's last write, i.e. the last start
+            k.SetValue("InstallDate",    Values.InstallDate(k.GetValue("InstallDate") as string, exe));
             if (!string.IsNullOrWhiteSpace(brand.SupportPhone))
                 k.SetValue("HelpTelephone", brand.SupportPhone.Trim());
             else k.DeleteValue("HelpTelephone", throwOnMissingValue: false);
@@ -69,6 +76,26 @@
             string.IsNullOrWhiteSpace(b.CompanyName) ? "Remote Support" : b.CompanyName.Trim();
 
         /// <summary>
+        /// InstallDate, as yyyyMMdd. A well-formed date already in the key is kept; only a missing or
+        /// malformed one is worked out afresh — from when the client was put down, or today if that
+        /// cannot be read. Like the size, it never fails the registration.
+        /// </summary>
+        public static string InstallDate(string? existing, string exe)
+        {
+            if (IsDate(existing)) return existing!.Trim();
+            DateTime when;
+            try { when = File.GetCreationTime(exe); }
+            catch { when = DateTime.Now; }
+            // a file it cannot find is reported as created in 1601
+            if (when.Year < 2000) when = DateTime.Now;
+            return when.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static bool IsDate(string? s) =>
+            s is not null &&
+            DateTime.TryParseExact(s.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        /// <summary>
         /// EstimatedSize, in kilobytes: without it the "Size" column shows nothing. Failing to measure
         /// is not an error — the entry is still right without a size, so it gives 0 rather than
         /// failing the registration.
